A profile that hides many file types needs one ExcludeType entry per extension, and a value written as ".png" never takes effect. One ExcludeType value should accept several extensions separated by semicolons, with or without a leading dot or surrounding spaces, so profiles stay short and forgiving.

Each ExcludeType value goes into excludedTypes whole, with a dot put in front. That suits "png", which becomes ".png", but the value is never examined first. The value ".png" becomes "..png", and "png;tga" becomes the single entry ".png;tga". Neither equals any real extension, so the profile silently excludes nothing. The extension filter asks ExcludesType about a dot plus the extension name, so it would also go on marking those types as part of the profile.

I want to split the value where the entry is added and keep the set's contents in the form they have now, one dotted extension per element. The alternative is to store the raw value and interpret it at lookup, but then every lookup would have to understand the list syntax. Normalising while loading leaves lookups alone. A semicolon is a safe separator, since it hardly ever occurs in an extension, and a profile with single values such as "png" loads exactly as before.

With the new lines, "png;tga" yields ".png" and ".tga", and " .png ; TGA;" yields ".png" and ".TGA". The trailing semicolon there leaves an empty piece. Adding the dot blindly would store a bare ".", which is not an extension and could match paths nobody meant to hide, so pieces that are empty after trimming are skipped. A value made only of separators and dots, or only of separators and spaces, therefore adds nothing. Only leading dots are stripped, so a compound value such as "tar.gz" still becomes ".tar.gz". Repeats such as "png;PNG" collapse, because the set compares without regard to case.

The comment on excludedTypes says each value is stored with a dot added, which stops being accurate, so it has to describe the list form too. A test should load a profile with "png", ".png", "png; .tga" and "png;", check ExcludesType for ".png" and ".tga" in each case, and confirm that ExcludesType(".") is false for the last one.

@@ -37,9 +37,11 @@
 		private const    string                EXCLUDE_ALL_ENTITIES_KEY = "ExcludeAllEntities";
 		private const    string                EXCLUDE_ALL_RESOURCES_KEY = "ExcludeAllResources";
 		private const    StringComparison      STRING_COMPARISON       = StringComparison.InvariantCultureIgnoreCase;
+		private const    char                  EXCLUDE_TYPE_SEPARATOR  = ';';
 		/// <summary>
-		/// Holds each ExcludeType value with a leading dot added and compares them
-		/// case-insensitively, e.g. "png" is stored as ".png".
+		/// Holds each extension named by the ExcludeType values with exactly one leading dot and
+		/// compares them case-insensitively. A value may list several extensions, e.g. "png;.tga"
+		/// is stored as ".png" and ".tga".
 		/// </summary>
 		private readonly HashSet<string>       excludedTypes           = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 		/// <summary>
@@ -196,7 +198,16 @@
 				}
 				else if (nodeInfo.Name.Equals(EXCLUDE_TYPE_KEY, StringComparison.InvariantCultureIgnoreCase))
 				{
-					excludedTypes.Add("." + nodeInfo.Value);
+					foreach (string entry in nodeInfo.Value.Split(EXCLUDE_TYPE_SEPARATOR))
+					{
+						string extension = entry.Trim().TrimStart('.');
+
+						// Blank entries, e.g. after a trailing separator, must not add a bare ".".
+						if (extension.Length > 0)
+						{
+							excludedTypes.Add("." + extension);
+						}
+					}
 				}
 				else
 				{
